Stepping a box on the action bar can leave the player looking at the same action. When the remembered action is gone, the box shows the first entry, but a step is not counted from that entry. When several entries stand for the same action, as mod entries can, stepping can get stuck on them and never reach what lies beyond.

A step should start from what the box shows and always end on a different action. If there is no other action that way, it should report false and leave the box's memory and its time of choice untouched.

A box remembers a key, not a position, and two methods turn that key back into a position. RememberedIndex gives the index of the remembered entry or -1. ShownIndex takes that index and falls back to 0 when it is negative and the list is not empty. The player sees the result of ShownIndex, but Step feeds RememberedIndex to ActionBar.Step. As long as the remembered entry is in the list the two agree. Once it is gone, or when nothing was ever chosen, the player sees entry 0 while the step is counted from -1.

Take a box that remembers X while the list is now P, Q. It shows P. A step with direction 1 calls ActionBar.Step with count 2 and index -1. I have not confirmed how that method treats -1, but the natural result is 0, which makes Step remember P and return true although P was already on screen. Counted from the shown entry, the call gets index 0 instead, and the natural answer is 1, so the box moves to Q. Whatever ActionBar.Step does with -1, it has no way to know that the box is displaying the first entry, so the starting point has to be right before the call.

The second cause is in how keys relate to entries. KeyOf takes only the action from a ModEntry and discards its other two parts, so two mod entries with an equal action have equal keys even if those parts differ. The search in RememberedIndex returns the first match. A box can therefore never come to rest on the second entry of such a pair: whichever one is chosen, the next lookup answers with the earlier one.

With the list A, A, B and A remembered, the lookup gives 0. A step to the right probably lands on 1, whose key is A again, so Step stores the same key and returns true. The next press looks up A, finds 0, and repeats the whole thing. B cannot be reached from the left side at all. Under the new rule index 1 is passed over, because the first entry with its key is at 0, and the search goes on to 2 and remembers B.

It is tempting to skip only those entries whose key equals the shown one, but that is not enough. With A, B, A, C, a box on B would step right onto the second A, the lookup would then answer 0, and the following step would go back to B. The player would circle between A and B and never see C. The rule that holds in every order is that a step may land only on an entry that is the first one with its key, since those are exactly the entries a box can show. From B that rule passes index 2 and reaches C.

I considered making the keys finer by including the rest of the ModEntry. That would change what counts as the same action everywhere KeyOf is used, and a remembered action could be lost when one of those other parts changes. The shared key is deliberate, and remembering an action by it is sound. The fault lies in stepping as though every entry had a key of its own, so that is where I want to correct it, with a comment at KeyOf recording that sharing happens.

To test whether an entry is the first with its key, I need the search that RememberedIndex already performs, only for an arbitrary key. Moving the loop into a small private helper lets both use the same comparison, and RememberedIndex keeps its result. Behaviour styles are unaffected too: AiBehaviours gets its keys from BehaviourKey, which stays as it is.

ActionBar.Step should keep deciding what happens at the ends of the list, so I call it repeatedly rather than doing index arithmetic here. It may wrap or it may stop at the end, and the search has to finish either way. A negative answer or a return to the shown index means there is no other action. A bound of one try per entry covers the remaining case, where the method keeps answering with the same repeated entry at the end. An empty list makes no tries and yields -1, so Step returns false.

One result may look different to a caller. If the step comes back to the shown entry, for instance in a list with a single entry, Step now returns false and does not call Choose. Today any answer that is not negative leads to Choose and true, even when the action is the same. Choose also renews the stamp that pad columns use to pick the most recent choice, so a press that moved nothing could make a box count as the latest. Reporting false fits what that return already means when there is nowhere to step. Code that treats true as "the press was handled" still has to be checked.

Tests should pin down the missing-entry case with P, Q and a forgotten X, in both directions. They should also cover A, A, B and A, B, A, C stepping right until the last action is reached, and the same lists stepping left from the end. A list where every entry shares one key should return false with Remembered and StampOf unchanged, and so should a single entry. A plain list of distinct actions with the remembered one present should move exactly as ActionBar.Step says, which guards the ordinary case.

@@ -17,10 +17,12 @@
 
     /// <summary>
     /// What identifies an entry, so the same action is recognised after the list around it changes.
+    /// Entries that mean the same action share a key, and a box can only show the first of them.
     /// </summary>
     public static object KeyOf(ActionBarEntry entry) =>
         entry.Item is { } item ? item
         : entry.AiState is { } style ? BehaviourKey(style)
+        // Only the action counts, so mod entries that differ in the other two parts share a key.
         : entry.ModEntry is (var action, _, _) ? action
         : SpellKeys.GetOrAdd(entry.Spell, static spell => (object)spell);
 
@@ -55,11 +57,17 @@
     {
         // A box with nothing remembered matches no entry, even when the list is not empty.
         if (_remembered[box] is not { } wanted) { return -1; }
+        return IndexOfKey(wanted, entries);
+    }
+
+    /// <summary>The first of <paramref name="entries"/> with this key, or -1.</summary>
+    private static int IndexOfKey(object key, IReadOnlyList<ActionBarEntry> entries)
+    {
         for (var i = 0; i < entries.Count; i++)
         {
             // Keys are compared with Equals, so an entry is found again after it moves to another
             // position in the list.
-            if (Equals(KeyOf(entries[i]), wanted)) { return i; }
+            if (Equals(KeyOf(entries[i]), key)) { return i; }
         }
         return -1;
     }
@@ -69,17 +77,42 @@
     {
         var index = RememberedIndex(box, entries);
         // When the remembered entry is missing or nothing is remembered, the box falls back to the
-        // first entry. An empty list gives -1.
+        // first entry. An empty list gives -1. Any other result is the first index with its key,
+        // which Step relies on.
         return index >= 0 ? index : (entries.Count > 0 ? 0 : -1);
     }
 
-    /// <summary>Steps box <paramref name="box"/> to the entry before or after the one it remembers, and remembers that one.</summary>
+    /// <summary>
+    /// The nearest entry before or after <paramref name="shown"/> that means another action and that a box can
+    /// show, or -1.
+    /// </summary>
+    private static int NextAction(IReadOnlyList<ActionBarEntry> entries, int shown, int direction)
+    {
+        var next = shown;
+        // ActionBar.Step decides what happens at the ends of the list. One try per entry is enough
+        // to pass them all, and it ends the search if the same entry keeps coming back.
+        for (var tries = 0; tries < entries.Count; tries++)
+        {
+            next = ActionBar.Step(entries.Count, next, direction);
+            // Nowhere to step, or back at the start without meeting another action.
+            if (next < 0 || next == shown) { return -1; }
+            // An entry that repeats an earlier key is passed over. Remembering it would show the
+            // earlier entry, and the next step would start from there again.
+            if (IndexOfKey(KeyOf(entries[next]), entries) == next) { return next; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps box <paramref name="box"/> to the nearest other action before or after the one it shows, and remembers
+    /// that one. Returns false when there is no other action that way.
+    /// </summary>
     public bool Step(int box, IReadOnlyList<ActionBarEntry> entries, int direction)
     {
-        // Stepping starts from the remembered index, which is -1 when the remembered entry is
-        // gone. ActionBar.Step decides where that lands.
-        var next = ActionBar.Step(entries.Count, RememberedIndex(box, entries), direction);
-        // A negative result means there was nowhere to step, so nothing is remembered.
+        // Stepping starts from what the player sees, so a box that fell back to the first entry
+        // moves off that entry.
+        var next = NextAction(entries, ShownIndex(box, entries), direction);
+        // A negative result means there was no other action, so the box keeps its key and stamp.
         if (next < 0) { return false; }
 
         Choose(box, KeyOf(entries[next]));
